The utility spell preview tells the player what a spell costs, but not whether they can pay for it. With too little mana, an upkeep spell just reads as lasting 0 seconds, a spell without upkeep shows its price as usual, and the ground circle stays its normal green. The player learns of the shortage only by trying to cast. When current mana is below the displayed cost, label and circle should turn a warning red, and the label should give mana at hand against the cost. Running sessions and the confirmation notice should look as they do now.

The preview already has both numbers the player needs, but it never compares them for the player. In the upkeep branch it reads the current mana, subtracts the cost, divides by the budget and clamps the result at zero. That clamp is where the information disappears: having exactly enough mana and having far too little both end up as a duration of 0. The branch for spells without upkeep is worse off, because it formats only the cost and never looks at the mana at all.

Take a cost of 20 and a budget of 1. With 50 mana the duration is 30, before any cap from the spell's own Duration, and that reads well. With 12 mana the subtraction gives -8, the clamp turns it into 0, and the label receives 20, 1 and 0. With exactly 20 mana it receives the same three values, although that cast is affordable. For a spell without upkeep at the same cost, 12 mana and 50 mana produce identical text.

What I want is a single comparison, available below cost, made once before the branches split. That means reading the mana ahead of the session check instead of inside the upkeep branch, so the duration estimate and the warning work from the same reading. The comparison is strict: mana equal to the cost is enough, so 20 against 20 stays in the normal colours. With 12 against 20 the label gains " (12/20)" and the tint changes; with 50 nothing is appended and the colours are the ones set up in Awake today.

Two states must not trigger the warning. When a session is active, the label describes that session's capacity and remaining time, not an entry price, so comparing mana with the cost would raise an alarm about something the text does not mention. When a confirmation is pending, the notice replaces the cost text entirely, and the same argument holds. I clear the flag in both places, which ties the warning to labels that really print a cost. The pending check comes after the branches, so it has the last word.

I considered colour alone, which would be the smallest change, but red against a warm off-white or green is a weak signal for some players, and it does not say how far off they are. A worded message would need a new localisation key, and the translations live outside this class. A pair of numbers needs no translation and uses the current culture like the other figures. I place it before the target detail, so it stays next to the cost information and not after a crop count.

Rounding needs a little care. Formatting 19.998 with two optional decimals gives 20, so a red label could claim 20/20. Rounding the available mana down to hundredths first shows 19.99. A sliver remains when the cost itself rounds down, for example 20.001 mana against a cost of 20.004, but there the colour still tells the truth and the difference is negligible.

The colours have to be written on every pass that reaches the label, not only when a shortage begins, otherwise the red would stick once mana recovers. Writing both states from one flag handles that, and four named colours keep the values in Awake and in the refresh from drifting apart. The text comparison against the previous label still works as it stands: the suffix includes the pair, so a change in mana produces new content, while a pure colour change goes through the style.

A test should pin the boundary at a cost of 20: 19.998, 20 and 50 mana, with and without upkeep, expecting a warning only for the first. It should also check that an active session and a pending confirmation keep their text and normal colours at 12 mana, and that the tint returns to normal after mana rises past the cost. The exact shade of red against the game's scenery is a matter for a look on screen.

@@ -22,17 +22,24 @@
     /// <summary>Shows what a utility spell will cost and do at the current aim point.</summary>
     internal sealed class UtilitySpellPreview : MonoBehaviour
     {
+        // Colours of the label and the ground circle: the normal pair, and the pair used while the
+        // player's mana does not cover the cost on the label.
+        private static readonly Color LabelColor = new Color(1f, .94f, .8f);
+        private static readonly Color LabelLackingColor = new Color(1f, .45f, .35f);
+        private static readonly Color AreaColor = new Color(.5f, .8f, .4f, .75f);
+        private static readonly Color AreaLackingColor = new Color(.9f, .35f, .25f, .75f);
+
         private GUIStyle _style; private GUIContent _label; private LineRenderer _area; private string _previous; private MagicSpellDefinition _shown;
 
         private void Awake()
         {
             if (ElementalVfxRpc.Headless) { enabled = false; return; }
             _style = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = 13, font = MtFonts.Text() };
-            _style.normal.textColor = new Color(1f, .94f, .8f);
+            _style.normal.textColor = LabelColor;
             GameObject go = new GameObject("MT_UtilityTargetPreview"); go.transform.SetParent(transform, false);
             _area = go.AddComponent<LineRenderer>(); _area.positionCount = 48; _area.loop = true;
             _area.widthMultiplier = .035f; _area.sharedMaterial = MagicMaterials.Particles(false, Texture2D.whiteTexture, -1);
-            _area.startColor = _area.endColor = new Color(.5f, .8f, .4f, .75f); _area.enabled = false;
+            _area.startColor = _area.endColor = AreaColor; _area.enabled = false;
             // The label is recomputed every .2 s, starting .1 s after Awake, rather than on every
             // frame.
             InvokeRepeating(nameof(Refresh), .1f, .2f);
@@ -81,21 +88,43 @@
             // 20 and field 10 give a budget of 1.
             float budget = UtilitySpellRules.Upkeep(_shown.Id) * cost / Mathf.Max(1f, field); float remaining, capacity;
             string suffix;
+            // Mana equal to the cost is enough. The flag is cleared below for every label that does
+            // not print the cost.
+            float available = MTMagicPlugin.Current.CastCtrl.Mana.CurrentMana;
+            bool lacking = available < cost;
             // An active session replaces the estimate with its own capacity, and a remaining time
             // over 100000 is shown as lasting until cancelled.
-            if (UtilitySpellSession.Snapshot(player, _shown.Id, out remaining, out capacity)) { budget = capacity; suffix = Tr.Format("utility_active", budget.ToString("0.##", CultureInfo.CurrentCulture), remaining > 100000 ? Tr.Get("utility_until_cancel") : remaining.ToString("0", CultureInfo.CurrentCulture) + " s"); }
+            if (UtilitySpellSession.Snapshot(player, _shown.Id, out remaining, out capacity))
+            {
+                budget = capacity; lacking = false;
+                string left = remaining > 100000 ? Tr.Get("utility_until_cancel") : remaining.ToString("0", CultureInfo.CurrentCulture) + " s";
+                suffix = Tr.Format("utility_active", budget.ToString("0.##", CultureInfo.CurrentCulture), left);
+            }
             else if (budget > 0)
             {
                 // Duration is the mana left after paying the cost, divided by the budget; 50 mana,
                 // cost 20 and budget 1 give 30 s, then capped by the spell's own Duration if it
                 // has one.
-                float available = MTMagicPlugin.Current.CastCtrl.Mana.CurrentMana; float duration = Mathf.Max(0f, (available - cost) / budget);
+                float duration = Mathf.Max(0f, (available - cost) / budget);
                 if (_shown.Duration > 0) duration = Mathf.Min(duration, _shown.Duration);
                 suffix = Tr.Format("utility_budget", cost.ToString("0.##", CultureInfo.CurrentCulture), budget.ToString("0.##", CultureInfo.CurrentCulture), duration.ToString("0", CultureInfo.CurrentCulture));
             }
             else suffix = Tr.Format("utility_entry", cost.ToString("0.##", CultureInfo.CurrentCulture));
             // While confirmation is pending, that notice replaces any cost text.
-            if (MTMagicPlugin.Current.CastCtrl.PendingUtilitySpell != null) suffix = Tr.Get("utility_waiting_confirmation");
+            if (MTMagicPlugin.Current.CastCtrl.PendingUtilitySpell != null)
+            {
+                suffix = Tr.Get("utility_waiting_confirmation"); lacking = false;
+            }
+            if (lacking)
+            {
+                // Mana at hand is rounded down to hundredths, so 19.998 against a cost of 20 reads
+                // 19.99/20 and not 20/20.
+                float shown = Mathf.Floor(available * 100f) / 100f;
+                suffix += " (" + shown.ToString("0.##", CultureInfo.CurrentCulture) + "/" + cost.ToString("0.##", CultureInfo.CurrentCulture) + ")";
+            }
+            // Both states are written each time, so the warning clears once the mana is back.
+            _style.normal.textColor = lacking ? LabelLackingColor : LabelColor;
+            _area.startColor = _area.endColor = lacking ? AreaLackingColor : AreaColor;
             if (detail.Length > 0) suffix += " · " + detail;
             // A new GUIContent is made only when the text changes.
             if (suffix != _previous) { _previous = suffix; _label = new GUIContent(suffix); }
